When a turret is pushed back, the board is rewritten after a short pause, but with the state and health noted before it. Anything that happens to those cells in between is undone: a turret cleared during the pause reappears one step back, lost health returns, and a piece that has just landed in the free cell is overwritten. The move should go by what the board holds once the pause is over. If the turret is gone or the free cell is taken by then, nothing should shift and the pieces should settle back in place. Undisturbed moves must end as they do today.

turretMoveBack has two phases. It decides how far the push reaches, starts LerpBack on the pieces involved, and then yields for 0.11 or 0.12 seconds. Only after that does it write the new layout into boardState. The decision and the writing therefore fall in different frames, and the rest of the game probably keeps running between them.

The trouble is where the values come from. In every branch the health and the cellState of each moving piece are copied into locals such as _localHealth3 and _localCellState3 before LerpBack is called, and those locals are what gets written after the pause. The comment in the first branch gives the reason: the SetCellState calls overwrite the cells the values come from. That justifies saving before the writes, but not saving before the wait. The copies are simply taken too early.

The clearest victim is the other coroutine in this class, whose summary says that after 1.2 s each TURRET among indices 9, 10 and 11 is set EMPTY. Nothing in turretMoveBack prevents that moment from falling inside the pause. Take a turret at index 10 with 7 empty. The push starts, the clearing coroutine sets 10 to EMPTY, and then the push resumes, sets 10 to EMPTY again and writes the saved TURRET to 7. The turret that should have been destroyed is standing again, and index 7 is outside the range that the clearing covers, so that pass does not catch it.

Health has the same flaw in a quieter form. Suppose the turret at 10 has health 40 when the push starts and something takes it down to 25 during the 0.11 seconds. The present lines write 40 onto the cell at 7, so the hit never counted. Reading after the pause writes 25. In the undisturbed case both readings give 40, so the outcome does not change.

The third form concerns the destination. The branch is chosen because a certain cell is EMPTY, but that is not confirmed again before SetCellState overwrites it. With the turret at 10, a piece at 7 and 4 empty, a piece that arrives at 4 during the pause is replaced by the one from 7 and vanishes. I do not know how often other code fills a cell in that window; that has to be checked, but the method should not depend on it never happening.

So the second phase has to start by looking at the board again. I put it in one method, FinishTurretMoveBack, which takes the turret's index and the number of pieces that move. The three branches already do the same thing with one, two and three pieces, written out by hand each time. Correcting the timing in three copies would mean repeating two conditions and a call-off path three times, and the copies already name their locals differently, which makes a slip easy. A shared method with a count says it once.

I considered moving only the saved locals below the WaitForSeconds line in each branch. That cures the stale health, but not the rest. If the turret has been cleared, the fresh state is EMPTY and the pieces behind it would still be pushed back by a turret that no longer exists; if the free cell has been filled, its piece would still be lost. Choosing a new distance after the pause is the other possibility, but the animation has already started for a particular set of pieces, so a different distance would no longer match what the player has just seen. Calling the move off is easier to predict.

The rule is therefore short. After the pause the turret's cell must still hold TURRET and the cell that was free must still be EMPTY. If either fails, no state and no health is written. By then the pieces have had LerpBack called on them, so they are probably drawn away from their cells. For that reason the call-off path runs SetCellPositionWithIndex for each of them at its own index. The present code calls that method after every state write, so I expect it to put a cell back at its resting place, but whether it also wins over a LerpBack still in progress is worth checking in the editor.

If both checks pass, the states and healths are read into two arrays of the given length, and only then does writing start. The order of the writes stays as it is: the turret's own cell becomes EMPTY first, then the cells one, two and three steps back receive their states, each followed by its SetCellPositionWithIndex call, and the healths come last. I keep health last on purpose, because SetCellState may well reset it, and the current code also assigns it after the state.

A piece in the middle may also disappear during the pause while the turret and the free cell are fine. With the turret at 10, a piece at 7 and 4 free, let the piece at 7 be destroyed. Today it comes back at 4 with its old health. With the fresh reading, 7 receives TURRET and 4 receives EMPTY, so the turret moves and nothing is revived. This needs no special case, since an EMPTY state passes through the arrays like any other. Its health goes along too, which should be harmless because it comes from a cell that was itself empty.

Two overlapping pushes of the same turret also come out sensibly. The first to resume moves it from 10 to 7. The second resumes, finds 10 no longer a TURRET, and only repositions its pieces. At present the second one writes its own saved copy over whatever the first left behind, including a health value that may already be out of date.

In the branches, the GameCell locals remain because LerpBack and the dust2 positions need them; only the copies of health and cellState lose their purpose. The pauses keep their lengths, the effects spawn where they did, and the signature of turretMoveBack stays. Elsewhere the program reads GameBoard.totalGold and sets GameBoard.totalHearts, and neither is touched by this. The header comment and the method summary describe the move as if it always completes, so both need to mention that it can be called off.

A test should first pin the undisturbed results for all three distances. With a turret of health 40 at 10, a piece of health 15 at 7, and 4 empty, the end state is 10 EMPTY, 7 TURRET with 40, and 4 holding the piece with 15. The three-piece variant, with 1 empty and 7 and 4 occupied, should be covered as well, because it exercises the longest run of indices.

After that come the disturbed cases, each with a change made to the board while the coroutine waits. Clearing 10 must leave 7 and 4 as they were and no turret on any of the three. Filling 4 must leave all three cells with their own states and healths. Lowering the turret's health to 25 must show 25 at index 7. In the two called-off cases it is also worth asserting that the pieces are back at the positions that belong to their indices, since that is the part which relies on behaviour outside this method.

@@ -2,8 +2,9 @@
  * Coroutines that push a turret back along the board in steps of 3 indices, and that clear turrets
  * from indices 9 to 11 after a delay. turretMoveBack finds the nearest empty cell up to three
  * steps behind the turret. It shifts the turret and every piece between them one step back,
- * carrying each piece's state and health to its new index. Both methods yield a short wait, then
- * rewrite boardState through SetCellState and SetCellPositionWithIndex.
+ * carrying each piece's state and health to its new index, or calls the move off if the turret or
+ * the empty cell is gone after the wait. Both coroutines yield a short wait, then update the board
+ * through SetCellState and SetCellPositionWithIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,15 @@
 /// Does nothing unless cellIndex holds a TURRET, and nothing if cellIndex-3, -6 and -9 are all
 /// occupied. The checks stop at the first empty cell, so cells further back are read only when the
 /// nearer ones are occupied. For example, take cellIndex 10 with 7 occupied and 4 empty: the turret
-/// goes to 7, the piece from 7 goes to 4, and 10 becomes EMPTY.
+/// goes to 7, the piece from 7 goes to 4, and 10 becomes EMPTY. The distance is chosen before the
+/// pause, but the states and health that move are the ones the board holds after it. If the turret
+/// is gone by then, or the empty cell has been filled, no piece changes its index.
 /// </summary>
 private IEnumerator turretMoveBack(int cellIndex){
 if (boardState[cellIndex].cellState == GameCellStates.TURRET) {
 if (boardState [cellIndex - (3 * 1)].cellState == GameCellStates.EMPTY) {
 GameCell buffer3 = boardState[cellIndex];
 GameCell cell3 = (GameCell)buffer3.GetComponent(typeof(GameCell));
-
-// State and health are saved before any change because the SetCellState calls below overwrite the
-// cells these values come from.
-float _localHealth3 = cell3.health;
-GameCellStates _localCellState3 = cell3.cellState;
 
 cell3.LerpBack ();
 
@@ -38,31 +36,14 @@
 // hold their old states.
 yield return new WaitForSeconds (0.11f);
 
-// The source cell is emptied first. The destination then takes the saved turret state, and health
-// is copied afterwards onto the component at the new index.
-SetCellState (cellIndex, GameCellStates.EMPTY);
-SetCellPositionWithIndex (boardState[cellIndex], cellIndex);
-
-SetCellState (cellIndex - (3 * 1), _localCellState3);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 1)], cellIndex - (3 * 1));
-
-GameCell buffer4 = boardState[cellIndex - (3 * 1)];
-GameCell cell4 = (GameCell)buffer4.GetComponent(typeof(GameCell));
-
-cell4.health = _localHealth3;
+FinishTurretMoveBack (cellIndex, 1);
 }
 else if(boardState[cellIndex - (3 * 2)].cellState == GameCellStates.EMPTY) {
 GameCell buffer1 = boardState[cellIndex - (3 * 1)];
 GameCell cell = (GameCell)buffer1.GetComponent(typeof(GameCell));
 
-float _localHealth = cell.health;
-GameCellStates _localCellState = cell.cellState;
-
 GameCell buffer3 = boardState[cellIndex];
 GameCell cell3 = (GameCell)buffer3.GetComponent(typeof(GameCell));
-
-float _localHealth3 = cell3.health;
-GameCellStates _localCellState3 = cell3.cellState;
 
 cell3.LerpBack ();
 cell.LerpBack ();
@@ -73,23 +54,7 @@
 
 yield return new WaitForSeconds (0.12f);
 
-SetCellState (cellIndex, GameCellStates.EMPTY);
-SetCellPositionWithIndex (boardState[cellIndex], cellIndex);
-
-SetCellState (cellIndex - (3 * 1), _localCellState3);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 1)], cellIndex - (3 * 1));
-SetCellState (cellIndex - (3 * 2), _localCellState);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 2)], cellIndex - (3 * 2));
-
-GameCell buffer4 = boardState[cellIndex - (3 * 1)];
-GameCell cell4 = (GameCell)buffer4.GetComponent(typeof(GameCell));
-
-cell4.health = _localHealth3;
-
-GameCell buffer5 = boardState[cellIndex - (3 * 2)];
-GameCell cell5 = (GameCell)buffer5.GetComponent(typeof(GameCell));
-
-cell5.health = _localHealth;
+FinishTurretMoveBack (cellIndex, 2);
 }
 else if (boardState [cellIndex - (3 * 3)].cellState == GameCellStates.EMPTY) {
 
@@ -97,20 +62,11 @@
 GameCell buffer2 = boardState[cellIndex - (3 * 1)];
 GameCell cell2 = (GameCell)buffer2.GetComponent(typeof(GameCell));
 
-float _localHealth2 = cell2.health;
-GameCellStates _localCellState2 = cell2.cellState;
-
 GameCell buffer3 = boardState[cellIndex - (3 * 2)];
 GameCell cell3 = (GameCell)buffer3.GetComponent(typeof(GameCell));
 
-float _localHealth3 = cell3.health;
-GameCellStates _localCellState3 = cell3.cellState;
-
 GameCell buffer1 = boardState[cellIndex];
 GameCell cell = (GameCell)buffer1.GetComponent(typeof(GameCell));
-
-float _localHealth = cell.health;
-GameCellStates _localCellState = cell.cellState;
 
 cell.LerpBack ();
 cell2.LerpBack ();
@@ -122,31 +78,49 @@
 
 yield return new WaitForSeconds (0.12f);
 
+FinishTurretMoveBack (cellIndex, 3);
+}
+}
+}
+
+/// <summary>
+/// Second half of turretMoveBack, run after the pause. Shifts pieceCount pieces, the turret at
+/// cellIndex and those behind it, one step back into the cell that was empty before the pause.
+/// </summary>
+private void FinishTurretMoveBack(int cellIndex, int pieceCount){
+int emptyIndex = cellIndex - (3 * pieceCount);
+
+// The board may have changed during the pause. Without the turret or the empty cell the move is
+// called off, and the pieces that started to lerp are put back at their own indices.
+if (boardState[cellIndex].cellState != GameCellStates.TURRET || boardState[emptyIndex].cellState != GameCellStates.EMPTY) {
+for (int i = 0; i < pieceCount; i++) {
+int index = cellIndex - (3 * i);
+SetCellPositionWithIndex (boardState[index], index);
+}
+return;
+}
+
+// All states and health are read before the first SetCellState call, because those calls overwrite
+// the cells the values come from.
+GameCellStates[] states = new GameCellStates[pieceCount];
+float[] healths = new float[pieceCount];
+for (int i = 0; i < pieceCount; i++) {
+states[i] = boardState[cellIndex - (3 * i)].cellState;
+healths[i] = boardState[cellIndex - (3 * i)].health;
+}
+
 SetCellState (cellIndex, GameCellStates.EMPTY);
 SetCellPositionWithIndex (boardState[cellIndex], cellIndex);
-SetCellState (cellIndex - (3 * 1), _localCellState);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 1)], cellIndex - (3 * 1));
-SetCellState (cellIndex - (3 * 2), _localCellState2);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 2)], cellIndex - (3 * 2));
-SetCellState (cellIndex - (3 * 3), _localCellState3);
-SetCellPositionWithIndex (boardState[cellIndex - (3 * 3)], cellIndex - (3 * 3));
 
+for (int i = 0; i < pieceCount; i++) {
+int index = cellIndex - (3 * (i + 1));
+SetCellState (index, states[i]);
+SetCellPositionWithIndex (boardState[index], index);
+}
 
-GameCell buffer4 = boardState[cellIndex - (3 * 1)];
-GameCell cell4 = (GameCell)buffer4.GetComponent(typeof(GameCell));
-
-cell4.health = _localHealth;
-
-GameCell buffer5 = boardState[cellIndex - (3 * 2)];
-GameCell cell5 = (GameCell)buffer5.GetComponent(typeof(GameCell));
-
-cell5.health = _localHealth2;
-
-GameCell buffer6 = boardState[cellIndex - (3 * 3)];
-GameCell cell6 = (GameCell)buffer6.GetComponent(typeof(GameCell));
-
-cell6.health = _localHealth3;
-}
+// Health goes last, onto the cells that already have their new state.
+for (int i = 0; i < pieceCount; i++) {
+boardState[cellIndex - (3 * (i + 1))].health = healths[i];
 }
 }
 
